Kado throws itself exactly once: as soon as it passes Max_X_Fade it is destroyed, so a level that wants the same hazard to come back has to place a separate copy for every throw. Let a level designer choose how many further times one object is thrown and how long it rests before each new alarm. Every further throw should begin from the original position and rotation, with the alarm shown again. Breaking it on a Player or SnowDam still removes it for good. Objects already placed, with nothing new set, must behave as they do today.

The life of this object is a single straight line. Start turns the collider off, waits FirstWait, and runs on into the alarm and, about 0.6 s later, the launch. Update then pushes it along until its x passes Max_X_Fade, and in both the LeftToRight branch and the other one the answer to passing is Destroy(gameObject). Nothing leads back to the alarm, so one placed object can only ever be one throw.

That is a real limit for something that looks like a timed obstacle. A second throw on the same path means a second object with the same positions and forces and a longer FirstWait, and tuning one of them means tuning all of them. The alarm and launch sequence is already exactly what a repeat needs; it is only tied to Start and so runs once.

I therefore want two public settings: a count of further throws, RepeatThrows, and a rest before each new alarm, RepeatWait. The count defaults to 0, which keeps today's outcome for every object that does not set it. A count suits this better than a plain on/off loop, because a finite series still ends in the object being removed, and removal after the last pass is what the present code promises.

The alarm and launch part becomes its own coroutine, Throw, and Start yields on it after FirstWait. A nested coroutine runs at once up to its first yield, so the first alarm still appears in the frame where FirstWait ends. The alternative of wrapping the body of Start in a loop is less attractive: the end of a throw is noticed in Update, so Start would have to poll for it, and it would also have to tell a pass from a break.

Both destroy points in Update call one method, EndThrow, which either uses up one repeat or destroys the object. Take LeftToRight true, Max_X_Fade 500 and an x of 510. Today the object is destroyed there and then. With RepeatThrows at 0, EndThrow takes the same route. With RepeatThrows at 2, the first pass leaves 1, the second leaves 0 and the third destroys it, so it is thrown three times in all. The other direction works the same way with its own comparison, for example an x of -510 against a limit of -500.

Update also has to return straight after EndThrow. At present the AddForce line runs even in the frame that destroys the object, which does no harm because the object is going away. Once the object may live on, that push would be aimed at a body that has just been sent back to its start. With the default Gravity of -100 and a 0.02 s frame it is -100 on y, the same figure as the launch push according to the comment there, so it is not something to leave lying around.

Resetting has to cover more than position. The body arrives with whatever velocity and spin it has gathered, so both are zeroed, and it is held kinematic while it rests so that nothing moves it before its next alarm. The kinematic state is released before Throw, because AddForce does nothing to a kinematic body. The rotation matters as well: the alarm takes its direction from transform.rotation, so a body that tumbled on the way would show a tilted alarm the second time. I record position and rotation at the top of Start, before any wait, so every throw goes back to where the object was placed.

Signal needs care, since it tells Update and the trigger that a throw is live. It has to be cleared as soon as a repeat begins; otherwise the next Update would treat the resting object as flying. StartCoroutine runs the reset up to its wait within the same call, so Signal is false, the collider is off and the object is back at its start before Update returns. The summary on Signal only speaks of launch and first break, so it has to mention the gap between throws too, and the header comment has to say what now happens at Max_X_Fade.

A break should end the whole series. According to the header comment, a Player or SnowDam trigger plays H_Die and removes the object, and since the break clears Signal, Update will not start another throw during that sequence. Repeats that remain simply go with the object. A RepeatWait of 0 is fine too: the wait resumes on a following frame and the alarm still gives its warning.

A test should pin the default first: with the count at 0, the object is gone after its first pass in either direction. With a count of 2 it should show three alarms and launch three times, each from the recorded position and rotation with no velocity left over, and be gone after the third pass. One more case should break it during the second throw and check that no third alarm appears.

@@ -1,8 +1,9 @@
 /*
  * Throws an object that, after FirstWait, shows AlarmEffect at AlarmPos, flipped about y for
  * LeftToRight. About 0.6 s later it enables its collider and gets a FirstForce, Gravity push.
- * Update then applies Force and Gravity, scaled by frame time, until x passes Max_X_Fade. A Player
- * or SnowDam trigger plays H_Die, grows the sprite and removes the object.
+ * Update then applies Force and Gravity, scaled by frame time, until x passes Max_X_Fade. There it
+ * goes back to its start for another throw while RepeatThrows lasts, and is removed otherwise.
+ * A Player or SnowDam trigger plays H_Die, grows the sprite and removes the object for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,20 @@
 	public AudioClip Brack_Audio;
 	/// <summary>
 	/// Set once the object is launched and cleared on the first break, so a second trigger cannot
-	/// restart the death sequence.
+	/// restart the death sequence. Also cleared between throws, while the object rests.
 	/// </summary>
 	bool Signal;
+	Vector3 StartPos;
+	Quaternion StartRot;
+	/// <summary>
+	/// How many more times the object is thrown after it passes Max_X_Fade. With 0 it is removed on
+	/// the first pass.
+	/// </summary>
+	public int RepeatThrows = 0;
+	/// <summary>
+	/// Seconds from passing Max_X_Fade to the next AlarmEffect.
+	/// </summary>
+	public float RepeatWait = 1;
 	public Vector3 AlarmPos;
 	public GameObject AlarmEffect;
 	
@@ -36,8 +48,43 @@
 	public IEnumerator Start()
 	{
 		Signal =false;
+		StartPos = transform.position;
+		StartRot = transform.rotation;
 		GetComponent<Collider>().enabled = false;
 		yield return new WaitForSeconds(FirstWait);
+		yield return StartCoroutine(Throw());
+	}
+	
+	// Called when a throw passes Max_X_Fade.
+	void EndThrow()
+	{
+		if(RepeatThrows > 0)
+		{
+			RepeatThrows--;
+			StartCoroutine(ThrowAgain());
+		}
+		else
+			Destroy(gameObject);
+	}
+	
+	IEnumerator ThrowAgain()
+	{
+		Rigidbody Body = GetComponent<Rigidbody>();
+		Signal = false;
+		GetComponent<Collider>().enabled = false;
+		Body.velocity = Vector3.zero;
+		Body.angularVelocity = Vector3.zero;
+		Body.isKinematic = true;
+		transform.position = StartPos;
+		transform.rotation = StartRot;
+		yield return new WaitForSeconds(RepeatWait);
+		Body.isKinematic = false;
+		yield return StartCoroutine(Throw());
+	}
+	
+	// Shows the alarm, then launches the object.
+	IEnumerator Throw()
+	{
 		if(LeftToRight == true)
 		{
 			Quaternion Dir = transform.rotation;
@@ -64,14 +111,22 @@
 		if(Signal == true)
 				if(LeftToRight == true)
 				{
-					if(transform.position.x > Max_X_Fade) Destroy(gameObject);
+					if(transform.position.x > Max_X_Fade)
+					{
+						EndThrow();
+						return;
+					}
 						// The default Gravity of -100 at 0.02 s per frame gives -100 on y per
 						// frame, the same figure as the launch push.
 						GetComponent<Rigidbody>().AddForce(Force*Time.deltaTime*30,Gravity*Time.deltaTime*50,0);
 				}
 				else
 				{
-					if(transform.position.x < Max_X_Fade) Destroy(gameObject);
+					if(transform.position.x < Max_X_Fade)
+					{
+						EndThrow();
+						return;
+					}
 						GetComponent<Rigidbody>().AddForce(Force*Time.deltaTime*30,Gravity*Time.deltaTime*50,0);
 				}
 	}
